Beams that have general cross-section data but no section record with a height get no rescaled eccentricity: GetGeometricalEccentricity treats their height as zero and hands the input back. The same happens when the section record in use carries a zero height. Someone who knows the real depth of such a beam has no way to supply it, so its offset is drawn on a different basis from its neighbours. Let callers give a beam a height to use in those cases. Beams with a usable recorded height, and beams given nothing extra, must behave exactly as today.

GetGeometricalHeight looks at Gbarm, then Glsec, then Giorh, and returns the Hz of the first one that is not null. If all three are null it returns 0d. GetGeometricalEccentricity halves that value and, when the half is zero, returns the eccentricity it was given. So a beam can have a perfectly good Gbeamg, with nonzero Iy and Wymin, and still never be rescaled, simply because nothing tells it how deep the section is.

The early return itself is right: with no height there is nothing sensible to scale by. What is missing is a way in for a height known from somewhere else. The only route today is to attach a section record just to carry an Hz, which would claim a section shape the beam does not have. I want a plain number on the beam, so I add a settable FallbackHeight next to the section records, in the same unit as Hz.

I considered an optional height argument on GetGeometricalEccentricity. That would make every caller carry the number along and decide when it applies, although the choice between records is already made inside the beam. I also considered deriving a height from Iy / Wymin. That ratio is already a separate factor in the scaling, so using it twice would be a guess about the section and would change results for beams nobody has touched. A property that starts at zero keeps the decision with whoever knows the depth.

The substitution belongs in GetGeometricalHeight, since that is where the height is chosen. I turn the three early returns into an if / else if chain that fills one local, and finish by returning FallbackHeight when that local is zero. The order of the records stays, and any nonzero Hz still wins. A present record with Hz of zero now also reaches the fallback, because such a record says no more about the depth than a missing one. I do not let a zero Gbarm fall through to Glsec, though: that would change results for beams where no fallback was ever set.

Take a beam with no section record, Iy / Wymin of 0.25 and an eccentricity of (0,0,0.1). Under the present lines the height is 0, so the result is (0,0,0.1). With FallbackHeight at 0.4 the half height is 0.2, the scaling is (0.2·0.25)/0.01 = 5, and the result is (0,0,0.5). That is the same answer a beam with a recorded Hz of 0.4 gets. If FallbackHeight is left alone, the height is still 0 and the result is still (0,0,0.1). A beam whose Gbarm has Hz 0.4 also gives (0,0,0.5), even with FallbackHeight set to 1.

I leave the property unchecked, like the Giorh property beside it. A negative height would flip the direction of the offset, but a negative Hz already does that, and the two should not follow different rules. The comparison is against exactly zero for the same reason: a negative or otherwise odd Hz keeps giving what it gives now instead of being quietly replaced.

Some comments have to follow. The summary on GetGeometricalHeight promises zero when no record is set, which stops being true. The worked example in GetGeometricalEccentricity speaks of Hz alone, so it should name whichever height is in use. The comment above the early return gains a word on when the height can still be zero. Beams are built elsewhere from a gelref1 and a gelmnt1, and that construction needs no change, because the new property is optional; nothing sets it until a caller chooses to.

A test should pin down four cases: no record and no fallback returns the input; no record with a fallback of 0.4 gives (0,0,0.5) for the numbers above; a nonzero Hz ignores the fallback; and a first record with zero Hz uses the fallback even when a later record has a height. The last one matters most, since it is the easiest to alter by accident.

@@ -2,7 +2,8 @@
  * Beam element that adds section records, a local Z axis and two end eccentricities on top of
  * Element. The axis and eccentricities stay Vector3D.Undefined until set. CornerNodes reports the
  * first and last node, and GetGeometricalEccentricity rescales an eccentricity from the section
- * height and the ratio Iy / Wymin.
+ * height and the ratio Iy / Wymin. A beam whose section records give no height uses its
+ * FallbackHeight instead.
  */
 using System.Collections.Generic;
 using MELVENIX.Belvara.SifApi.DataTypes;
@@ -80,6 +81,17 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Section height in the unit of Hz, used when none of Gbarm, Glsec and Giorh is set or when the
+    /// Hz taken from them is zero. The initial value of zero means that no height is known, and such
+    /// a beam keeps its eccentricities unscaled.
+    /// </summary>
+    public double FallbackHeight
+    {
+        get;
+        set;
+    }
     #endregion
 
     #region Overrides
@@ -105,27 +117,28 @@
     #endregion
 
     /// <summary>
-    /// Hz is taken from the first non-null section record in the order Gbarm, Glsec, Giorh, and the
-    /// result is zero when none is set.
+    /// Hz is taken from the first non-null section record in the order Gbarm, Glsec, Giorh.
+    /// FallbackHeight is returned when none is set or when the Hz taken is zero.
     /// </summary>
     private double GetGeometricalHeight()
     {
+        double height = 0d;
+
         if (this.Gbarm != null)
         {
-            return this.Gbarm.Hz;
+            height = this.Gbarm.Hz;
+        }
+        else if (this.Glsec != null)
+        {
+            height = this.Glsec.Hz;
+        }
+        else if (this.Giorh != null)
+        {
+            height = this.Giorh.Hz;
         }
 
-        if (this.Glsec != null)
-        {
-            return this.Glsec.Hz;
-        }
-
-        if (this.Giorh != null)
-        {
-            return this.Giorh.Hz;
-        }
-
-        return 0d;
+        // A zero Hz does not fall through to the next record, only to FallbackHeight.
+        return height == 0.0 ? this.FallbackHeight : height;
     }
 
     public Vector3D GetGeometricalEccentricity(Vector3D eccentricity)
@@ -139,15 +152,17 @@
         double height = this.GetGeometricalHeight() / 2.0;
         double result = eccentricity.LengthSquared;
         // A missing Gbeamg or any zero factor returns the input unchanged, which also avoids
-        // dividing by a zero LengthSquared.
+        // dividing by a zero LengthSquared. The height is zero only when neither the section record
+        // in use nor FallbackHeight gives one.
         if (this.Gbeamg == null || this.Gbeamg.Iy == 0.0 || this.Gbeamg.Wymin == 0.0 || 0.0 == height || 0.0 == result)
         {
             return eccentricity;
         }
 
         double wRatio = this.Gbeamg.Iy / this.Gbeamg.Wymin;
-        // The scaling is (Hz/2 · Iy/Wymin) / |e|². For example, with Hz 0.4, Iy/Wymin 0.25 and e =
-        // (0,0,0.1), it is (0.2·0.25)/0.01 = 5, which gives (0,0,0.5).
+        // The scaling is (H/2 · Iy/Wymin) / |e|², where H is the Hz or FallbackHeight in use. For
+        // example, with H 0.4, Iy/Wymin 0.25 and e = (0,0,0.1), it is (0.2·0.25)/0.01 = 5, which
+        // gives (0,0,0.5).
         double scaling = (height * wRatio) / result;
         return eccentricity * scaling;
     }
